Testing translations don't behave like the language they stand for. A file named ar.GMN.language is always laid out left to right, so an Arabic or Persian draft can't be checked properly. A testing file is also looked up again by a rebuilt name in the startup folder, so one that sits elsewhere or is named differently appears in the list but can't load.

Every usable testing file should be listed under its real name, load from where it was found, and follow its language's text direction. An unusable path should be left out without hiding the others. Codes for normally named files must stay the same.

Testing files exist so that a translator can see a draft in the running program. That only works if the draft behaves as the finished translation will, and the present code falls short on text direction, on locating the file, and on what happens when one reported path is bad.

The direction problem is the surest one. IsRightToLeft hands its argument straight to CultureInfo. For an embedded language that is a real culture name such as "ar". For a testing file named "ar.GMN.language" the list builds the code "ar.dotlng", which is not a culture name, so the constructor throws, the catch answers false, and the comment there even says that testing files read left to right. I know that the program passes its configured language code to this method, so an Arabic draft really does get the wrong layout.

The loading problem comes from throwing information away. The loop receives a path for each testing file, strips it to a bare name, and keeps only that name inside the code. GetLanguageResource later rebuilds a path from the code, always under startupPath and always ending in ".GMN.language". That round trip holds only when the file sits in the startup folder and follows the naming exactly.

Take "Test.language" as an example. Stripping two extensions leaves "Test", the entry is shown as "Language Testing File: Test.GMN.language", and loading looks for a file of that name, which need not exist. The read then throws, and the caller receives null for an entry the list offered. Whether the localization helper ever reports such names, or files from another folder, still has to be checked, but this class should not depend on the answer.

The direct cure is to remember the reported path on the entry itself. LanguageInfo already carries a flag marking testing files, so a TestFilePath property beside it fits, and it stays null for embedded languages. The alternative is to make the code carry the full path, but codes are lookup keys that are probably saved in the user's configuration, and a path there would break existing choices and change whenever the folder moves.

For the same reason the code for a normally named file must not change. "Test.GMN.language" gives "Test.dotlng" today and still does, because I cut the ".GMN.language" ending and append the same suffix. The match on the ending ignores case, since the present stripping pays no attention to what the extensions are, and "Test.gmn.language" should keep its code too.

Files with any other name are different. Today "Test.language" and "Test.GMN.language" both end up as "Test.dotlng", and a lookup that returns the first match can never reach the second of them. I keep the whole file name for the unusual ones, so "Test.language" becomes "Test.language.dotlng". A counter would also separate them, but its result would depend on the order in which files are reported. The old code for such a file could only load a normally named neighbour, and that neighbour keeps it.

The label follows the same idea: it shows the file's own name after the existing prefix. For "Test.GMN.language" the text is exactly what it is now. For "Test.language" it stops claiming an ending the file does not have. A file with unusual casing is shown in that casing, which is a small visible difference but an honest one.

When reading, I try the recorded path first, combined with startupPath. Path.Combine returns an absolute second argument untouched, so a full path is used as reported, while a bare name still resolves against the startup folder. If nothing exists there, or if an entry has no recorded path because someone assembled a LanguageInfo by hand and reassigned the list, the old rebuilt location is used. A reported relative path that only made sense against another directory therefore still gets the lookup it gets today.

For direction, I take the part of a testing code before its first dot and ask CultureInfo about that. With "ar.dotlng" the present code answers false and the new code asks about "ar" and answers true. With "ar.v2.dotlng", from a second draft named "ar.v2.GMN.language", the answer is also true. "de.dotlng" stays false, now because German reads left to right and not because an exception was swallowed.

This applies only to codes that end in the testing suffix, so every other argument reaches CultureInfo unchanged. The suffix itself contains a dot, so the search for the first one always succeeds. A null code still ends up in the catch and yields false. A file named "Test" gives no right-to-left culture, so it stays left to right. A file called "Arabic" would not be recognised either; guessing from English words seems too loose, and naming the draft by its language code is a simple rule to follow.

One bad path should not cost the translator the rest of the list. At present an exception while handling one file leaves the loop and drops every file after it. I build each entry in a helper of its own that returns null for an ArgumentException, which is what an invalid path raises, and for a path without a file name. The latter currently produces an entry with an empty name in front of the ending, which is no use to anyone. The outer catch stays for a failure of the listing itself, and the embedded languages remain in place either way.

One limit remains. Two normally named files with the same name in different folders still share a code, and the lookup still takes the first. Separating them would mean putting folder information into the code, which I have already rejected, and I expect that to be a rare arrangement. The comments that describe the old round trip and the fixed left-to-right reading have to be brought into line.

Tests should pin down that "Test.GMN.language" keeps the code "Test.dotlng" and its present label, and that "Test.language" beside it is separately selectable and returns its own bytes. They should also cover a file outside the startup folder, an entry with no recorded path falling back to the old location, and an unusable path that leaves later files listed. For direction, "ar", "ar.dotlng" and "ar.v2.dotlng" should report true, while "de.dotlng", "Test.dotlng" and null should report false.

@@ -4,8 +4,9 @@
  * testing files the localization helper reports, then sorts them by display name into
  * LanguageList. GetLanguageResource then looks a code up in that list and reads its data from one
  * of two places. Embedded languages come from gzip-compressed resources, and testing files are
- * read from disk. IsRightToLeft lets callers ask the culture system about text direction without
- * the caller having to catch errors.
+ * read from disk at the path the helper reported. IsRightToLeft lets callers ask the culture
+ * system about text direction without the caller having to catch errors; a testing file follows
+ * the language it is named after.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// disk instead of from resources.
         /// </summary>
         private bool isTestFile;
+        /// <summary>
+        /// Path of the testing file as it was reported; null for embedded languages.
+        /// </summary>
+        private string testFilePath;
         private string translator;
 
         public LanguageInfo()
@@ -70,6 +75,12 @@
             set { this.isTestFile = value; }
         }
 
+        public string TestFilePath
+        {
+            get { return this.testFilePath; }
+            set { this.testFilePath = value; }
+        }
+
         public string Translator
         {
             get { return this.translator; }
@@ -79,6 +90,17 @@
 
     public class LanguageProvider
     {
+        /// <summary>
+        /// Usual ending of a testing file; it is left out of the language code.
+        /// </summary>
+        private const string TestFileEnding = ".GMN.language";
+
+        /// <summary>
+        /// Marks the language code of a testing entry. Callers hold on to these codes, so the
+        /// suffix must stay as it is.
+        /// </summary>
+        private const string TestCodeSuffix = ".dotlng";
+
         private List<LanguageInfo> languageList;
 
         /// <summary>
@@ -279,8 +301,8 @@
             List<LanguageInfo> languages = new List<LanguageInfo>();
             languages.AddRange(this.embeddedLanguages);
 
-            // An exception here keeps whatever testing entries were added before it, skips the
-            // rest, and still leaves the embedded languages in place.
+            // A testing file with an unusable path is left out on its own. If listing the files
+            // fails as a whole, the embedded languages still stay in place.
             try
             {
                 // add testing values
@@ -289,19 +311,11 @@
                 {
                     foreach (string testFile in testFiles)
                     {
-                        // Strips two extensions to get the bare name, for example
-                        // "Test.GMN.language" becomes "Test.GMN" and then "Test".
-                        string fileName = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetFileNameWithoutExtension(testFile));
-                        // With the name "Test", this yields the code "Test.dotlng", which
-                        // GetLanguageResource turns back into "Test.GMN.language".
-                        languages.Add(
-                            new LanguageInfo
-                            {
-                                EnglishName = "Language Testing File: " + fileName + ".GMN.language",
-                                LanguageCode = fileName + ".dotlng",
-                                IsDefault = false, IsTestFile = true
-                            }
-                        );
+                        LanguageInfo testLanguage = LanguageProvider.CreateTestLanguage(testFile);
+                        if (testLanguage != null)
+                        {
+                            languages.Add(testLanguage);
+                        }
                     }
                 }
             }
@@ -315,6 +329,43 @@
             languages.Sort(LanguageProvider.CompareByDisplayName);
 
             return languages;
+        }
+
+        /// <summary>
+        /// Builds the entry for one reported testing file, or returns null when its path cannot be
+        /// used. "Test.GMN.language" gets the code "Test.dotlng"; any other name is kept whole, so
+        /// "Test.language" gets "Test.language.dotlng" and both files can be picked.
+        /// </summary>
+        private static LanguageInfo CreateTestLanguage(string testFile)
+        {
+            try
+            {
+                string fileName = System.IO.Path.GetFileName(testFile);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return null;
+                }
+
+                string codeName = fileName;
+                if (fileName.EndsWith(TestFileEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    codeName = fileName.Substring(0, fileName.Length - TestFileEnding.Length);
+                }
+
+                return new LanguageInfo
+                {
+                    EnglishName = "Language Testing File: " + fileName,
+                    LanguageCode = codeName + TestCodeSuffix,
+                    IsDefault = false,
+                    IsTestFile = true,
+                    TestFilePath = testFile
+                };
+            }
+            catch (ArgumentException)
+            {
+                // not a valid path, the other testing files are still listed
+                return null;
+            }
         }
 
         /// <summary>
@@ -346,9 +397,9 @@
                     }
                     else
                     {
-                        // Rebuilds the file name from the code and looks for it under startupPath,
-                        // for example "Test.dotlng" becomes "Test.GMN.language" in that folder.
-                        resource = System.IO.File.ReadAllBytes(System.IO.Path.Combine(startupPath, language.LanguageCode.Replace(".dotlng", string.Empty) + ".GMN.language"));
+                        // Testing files are plain bytes on disk; a missing file throws and is
+                        // swallowed by the catch below like any other failure.
+                        resource = LanguageProvider.ReadTestFile(language, startupPath);
                     }
                 }
 
@@ -363,18 +414,52 @@
         }
 
         /// <summary>
+        /// Reads a testing file from the path it was reported at. Without such a file, the name is
+        /// rebuilt from the code and looked for under startupPath, for example "Test.dotlng"
+        /// becomes "Test.GMN.language" in that folder.
+        /// </summary>
+        private static byte[] ReadTestFile(LanguageInfo language, string startupPath)
+        {
+            if (!string.IsNullOrEmpty(language.TestFilePath))
+            {
+                // Combine leaves an absolute path as it is and only completes a relative one.
+                string reportedPath = System.IO.Path.Combine(startupPath, language.TestFilePath);
+                if (System.IO.File.Exists(reportedPath))
+                {
+                    return System.IO.File.ReadAllBytes(reportedPath);
+                }
+            }
+
+            string codeName = language.LanguageCode;
+            if (codeName.EndsWith(TestCodeSuffix, StringComparison.Ordinal))
+            {
+                codeName = codeName.Substring(0, codeName.Length - TestCodeSuffix.Length);
+            }
+
+            return System.IO.File.ReadAllBytes(System.IO.Path.Combine(startupPath, codeName + TestFileEnding));
+        }
+
+        /// <summary>
         /// Asks CultureInfo for the direction, for example "ar" and "fa" report true and "de"
-        /// reports false.
+        /// reports false. A testing code is judged by the part before its first dot, so
+        /// "ar.dotlng" and "ar.v2.dotlng" report true as well.
         /// </summary>
         public static bool IsRightToLeft(string languageCode)
         {
             try
             {
-                return new System.Globalization.CultureInfo(languageCode).TextInfo.IsRightToLeft;
+                string cultureName = languageCode;
+                if (languageCode.EndsWith(TestCodeSuffix, StringComparison.Ordinal))
+                {
+                    // the suffix starts with a dot, so there is always one to find
+                    cultureName = languageCode.Substring(0, languageCode.IndexOf('.'));
+                }
+
+                return new System.Globalization.CultureInfo(cultureName).TextInfo.IsRightToLeft;
             }
             catch (Exception)
             {
-                // testing files and unknown codes read left to right
+                // unknown codes and testing files not named after a language read left to right
                 return false;
             }
         }
